In the officer item list, a row whose item has run out looks exactly like a row the player can still use: only the small "0" tells them apart. Large counts are also hard to read, because they appear as one unbroken run of digits. A row with none left, meaning a count of zero or below, should look clearly dimmed, text and icon alike, and return to its normal colours once it shows a positive count again. Designers should be able to adjust the dimming. Counts should show comma-grouped thousands on every device, whichever way the row is filled.

A row gets its content in one of two ways, from a dictionary in SetData or from an Officer in SetDataByModel. Both turn the count into text with a bare ToString() and put it in the Count label, next to the name and the detail text. The number itself never influences how the row looks. That is the cause of both complaints: nothing in either method treats zero differently from any other value, and nothing shapes the digits for reading.

Take a count of 1250000. Today the label reads "1250000", and the player has to count digits to tell it from 125000. With the new formatting it reads "1,250,000". A count of 999 stays "999" and a count of 0 stays "0", because grouping only shows from four digits up. I use the "N0" format with the invariant culture, so the separator is always a comma. Leaving the culture out would let the device's regional settings pick a point or a space, and the same list would look different from phone to phone.

For the empty case, colour is the right signal. Hiding the row would take away information, since the player may still want to read what the item does, and it would also disturb the list. OfficerBar reads Index from a row to find its way back to the officer array, and that mapping should not be touched by a purely visual matter. Writing a word such as "none" in the count label would need a translated string, and the row has no source for one. Dimming needs no text and leaves Index and ItemID exactly as they are.

I multiply the row's existing colours by a tint instead of assigning a fixed grey. The name, count and detail labels may well have different colours in the layout, and a single grey would flatten them into one. With a tint of 0.5 on red, green and blue and 1 on alpha, a name coloured (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1) at a count of 0. At a count of 3 the tint is white, so the same name stays (1, 0.8, 0.4, 1). Today it is (1, 0.8, 0.4, 1) in both cases. Keeping alpha at 1 in the tint means the dimming does not make the row more transparent, so the background does not start to show through the text.

Multiplying has one trap. If a row is filled twice with a zero count and each fill multiplies whatever colour is there, the row gets darker every time, and a later positive count cannot bring it back. So the row remembers its layout colours before the first tint and always computes from those. Zero, zero, then five gives half brightness, half brightness, then the full colours. I take the colours on the first fill and not in Awake, because Unity does not run Awake on an inactive object until it is activated, and a row might be filled before that happens.

The icon has to dim together with the text, otherwise an empty row would still carry the brightest part of a usable one. The tint goes on the widget, Pic, and not on the texture it shows. That matters because the picture probably arrives from the server after the text has been set: a texture assigned to the same widget later is drawn through the colour that is already in place, so loading needs no change for this.

Both ways of filling a row should go through one private method that takes the count as an int. The dictionary route already reads the value with GetInt. The model's item_count is most likely an int as well, given that the two methods are described as reading the same four values. Keeping the threshold, the format and the tint together means the two routes cannot drift apart. The public signatures stay as they are, so existing calls keep compiling.

The test for an empty row is a count that is not greater than zero. A negative count should not normally occur, but if one did, there would be nothing to use, so it belongs with zero. Its text still shows the number, for example "-1,200" for -1200, because concealing an odd value would only make it harder to notice. The tint strength is a serialized field with a default, so designers can tune it in the inspector, and rows already laid out should start from that default.

Two things remain to be checked in the scene. Grouped numbers are wider, by two characters at 1,250,000, so the count label needs enough room or a suitable overflow setting. OfficerItemView takes the component from a newly made object, which is probably cloned from a template. The template must not itself have been filled with a zero count, or its clones would take dimmed colours as their own. I also want to be sure that nothing else recolours these widgets, for a selection highlight for instance, since the next fill would overwrite that.

A test should fill a row through each route with 0, 1, 999, 1000 and 1250000 and compare both the text and the four widget colours. The boundary between 0 and 1 pins the threshold, and 999 against 1000 pins the grouping. The most valuable case is the sequence of two zero fills followed by a positive one, ending on exactly the colours the row started with. Running the grouping cases under a culture that separates thousands with a point would guard the choice of the invariant culture.

@@ -1,11 +1,13 @@
 /*
  * One row in the officer item list. It shows name, count and detail text from either a dictionary
  * or an Officer model. It keeps ItemID for icon loading and Index for mapping back to the officer
- * array, and it destroys its icon texture on teardown.
+ * array, and it destroys its icon texture on teardown. Thousands in the count are grouped, and a
+ * row with none of its item left is dimmed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Evmelio.Api.Common;
 using UnityEngine;
 using Evmelio.Manager;
@@ -36,6 +38,19 @@
     /// Position in the officer array the row was built from, not the row's position in the list.
     /// </summary>
     public int Index;
+
+    /// <summary>
+    /// Multiplied into the row's own colours while none of the item is left.
+    /// </summary>
+    [SerializeField]
+    private Color EmptyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Colours from the layout, kept before the first tint so that a later fill can restore them.
+    private bool hasBaseColors;
+    private Color nameColor;
+    private Color countColor;
+    private Color infoColor;
+    private Color picColor;
 
     private IEnumerator LoadItemImageFromBundle(int itemId, UITexture tex)
     {
@@ -83,15 +98,49 @@
     {
         ItemID = info.GetInt("item_id");
         Name.text = info.GetString("item_name");
-        Count.text = info.GetInt("item_count").ToString();
+        ShowCount(info.GetInt("item_count"));
         Info.text = info.GetString("item_info_detail");
+    }
+
+    /// <summary>
+    /// Writes the count with comma-grouped thousands on every device, and dims the texts and the
+    /// icon when the count is zero or below.
+    /// </summary>
+    private void ShowCount(int count)
+    {
+        KeepBaseColors();
+
+        Count.text = count.ToString("N0", CultureInfo.InvariantCulture);
+
+        Color tint = count > 0 ? Color.white : EmptyTint;
+        Name.color = nameColor * tint;
+        Count.color = countColor * tint;
+        Info.color = infoColor * tint;
+        Pic.color = picColor * tint;
+    }
+
+    /// <summary>
+    /// Runs on the first fill and not in Awake, because a row may be filled while still inactive.
+    /// </summary>
+    private void KeepBaseColors()
+    {
+        if (hasBaseColors)
+        {
+            return;
+        }
+
+        nameColor = Name.color;
+        countColor = Count.color;
+        infoColor = Info.color;
+        picColor = Pic.color;
+        hasBaseColors = true;
     }
 
     public void SetDataByModel(Officer officer_)
     {
         ItemID = officer_.item_id;
         Name.text = officer_.item_name;
-        Count.text = officer_.item_count.ToString();
+        ShowCount(officer_.item_count);
         Info.text = officer_.item_info_detail;
     }
 }
